The conversions between the platform's audio source enumerations and our Ais types only go one way. Code holding an Ais source type, state, capabilities or hands-free profile state has no way back to the platform value, so it must keep its own copy of the mapping, renamed members included, and that copy can drift.

Please make these four kinds of value convertible back to the platform. The result must always agree with the existing mapping. Unknown, or any other value without a platform counterpart, must be refused with an ArgumentException naming it, never guessed. Existing conversions keep their results.

The header comment describes the class as translating the platform's RelayAisControl enumerations into the library's Ais types, and that is the only direction it covers for the source type, state, capabilities and hands-free profile state. AisDescriptor uses those four when it is built from a Source, so library code ends up holding Ais values. Once it does, nothing here takes it back to the platform value.

That gap matters because the two sides do not use identical names. SourceType.Hfp becomes AisType.HandsFreeProfile, and the hands-free states differ in suffix casing, with Active3Wc on one side and Active3WC on the other. A caller who wants the platform value therefore cannot parse the name across; they have to write the pairs out again. Such a second list compiles happily when the first one gains a member, and then the two quietly disagree.

The four existing conversions share one property that shapes the design: anything they do not recognise falls to an Unknown member. In that direction it is sensible, since a newer platform may report something the library has no name for. It also means the mapping loses information at exactly one point. Every unmatched platform value collapses into the same Unknown, so Unknown cannot be turned back into whatever produced it.

For that reason I refuse Unknown on the way back. Returning the first platform value that happens to map to Unknown would look like an answer while being arbitrary, and the choice would depend on which members the platform enumeration defines. Returning the default of the platform enumeration is no better, because zero is probably a real, named source. An ArgumentException is already how the phone call action conversion reports an input it cannot translate, so I use the same type.

The obvious way to write the return trip is four more switches with the cases swapped. It matches the surrounding style, but it puts the duplicate list I want to spare callers inside this class instead. Whoever adds a case to ToAisHandsFreeProfileState would have to remember the mirror image further down, and the compiler would not remind them. I would rather have one source of truth per enumeration.

So I let the existing switch define both directions. A private generic helper, ToPlatformValue, walks the named members of the platform enumeration with Enum.GetValues, runs each through the forward conversion, and returns the member whose result equals the requested library value. The four public methods, ToSourceType, ToSourceState, ToCapabilities and ToHfpState, are then one line each: they pass the value, the Unknown member to refuse, and the forward method as a delegate.

Take AisType.HandsFreeProfile. At present there is no method to call on it that yields a SourceType. With the new one, ToSourceType tries the SourceType members in turn, finds that Hfp converts to HandsFreeProfile, and returns SourceType.Hfp. Likewise AisHandsFreeProfileState.Active3WC comes back as HfpState.Active3Wc without the casing difference being spelled out a second time anywhere in the code.

Now take AisType.Unknown. The helper compares it with the refused member before it looks at any candidate, so it goes straight to the exception, whose message reads "Unable to convert 'Unknown' of type 'AisType' to 'SourceType'". A number cast to AisType that matches no member, say 99, passes that first check, matches no candidate, and reaches the same throw with '99' in the message. One exit serves both cases, and the message says which value was refused and where it was headed.

Capabilities deserves a separate thought, because the name and the None member suggest it may be a set of flags. The forward conversion gives Unknown for whatever it does not match, and I do not want the return trip to be cleverer than that. Only named platform members are candidates, so None and IsVolumeAdjustable come back as themselves and a combination is never assembled from parts. If the forward method learns to handle combinations one day, this direction needs another look, as Enum.GetValues lists no unnamed combinations.

The search depends on no two platform members sharing a library value other than Unknown. A one-to-one mapping by name satisfies that, and it is the natural shape for these enumerations. If someone later maps two platform members to the same Ais value, the helper returns the first one that Enum.GetValues yields. I put that assumption into the helper's comment, since it is the one thing a future author of a new case could break without noticing.

The cost is a short loop with some boxing from Enum.GetValues and Equals. These enumerations are small, and converting back is probably something done on a user action or when a request is prepared, not in a tight loop. Precomputed tables would save a little time, but they add static state to a class that otherwise only holds functions, so I leave them out. Equals on the generic value is enough for comparing enumerations, and the file needs no further using directive.

I leave the phone call action conversion out of the return trip. It has no Unknown target and throws for unsupported input, so running every PhoneCallAction member through it inside the helper would raise an exception as soon as the loop met PhoneCallAction.Unknown. It is also not one of the four that AisDescriptor relies on. Its exception text always names PhoneCallAction.Unknown whatever was passed, which is a wart of its own, but a different matter from this one, so that text stays.

Two comments stop being true and have to follow. The header says the phone call action conversion is the only one a caller must guard, which no longer holds once four more methods can throw, and it describes a single direction. The summary on ToPhoneCallActionType contrasts it with "the other conversions", and some of those now lack an Unknown target too. I reword both so they distinguish the conversions into the Ais types from the ones going back.

A test should pin the round trip rather than a handful of pairs: for every named platform member whose forward result is not Unknown, converting forward and back must return the same member. That catches a future case that makes the mapping ambiguous. Beside it I would check the renamed pairs explicitly, Hfp with HandsFreeProfile and Ringing3Wc with Ringing3WC, and check that each Ais Unknown and one undefined cast value raise ArgumentException with the value in the message. The existing forward results need no new expectations, because their switches are not touched.

@@ -1,9 +1,12 @@
 /*
- * Extension methods that translate the platform's RelayAisControl enumerations into this library's
- * Ais types, using one switch per enumeration. Each case maps a named value to its counterpart.
- * Four of the conversions send any unmatched value to an Unknown member instead of failing. The
- * phone call action conversion throws instead, so it is the only one a caller must guard.
- * AisDescriptor uses those first four conversions when it is built from a Source.
+ * Extension methods that translate between the platform's RelayAisControl enumerations and this
+ * library's Ais types. The mapping is held in one switch per enumeration, where each case maps a
+ * named value to its counterpart. Four of these conversions send any unmatched value to an Unknown
+ * member instead of failing, and AisDescriptor uses them when it is built from a Source.
+ * Each of those four has a counterpart that goes back to the platform value. It reads the same
+ * switch in reverse, so the pairs are written down only once, and it throws for a value that has
+ * no platform equivalent. The phone call action conversion throws for unsupported input as well,
+ * so a caller must guard that one and the four that go back.
  */
 using System;
 using System.Globalization;
@@ -40,6 +43,16 @@
         }
 
         /// <summary>
+        /// Reverses ToAisType. For example, SourceType.Hfp becomes AisType.HandsFreeProfile there,
+        /// so AisType.HandsFreeProfile gives SourceType.Hfp here. AisType.Unknown and undefined
+        /// values throw ArgumentException.
+        /// </summary>
+        public static SourceType ToSourceType(this AisType aisType)
+        {
+            return ToPlatformValue<SourceType, AisType>(aisType, AisType.Unknown, ToAisType);
+        }
+
+        /// <summary>
         /// The four listed source states are mapped by name; any other value, including one cast
         /// from an integer, returns AisState.Unknown.
         /// </summary>
@@ -65,6 +78,15 @@
         }
 
         /// <summary>
+        /// Reverses ToAisState. AisState.Unknown stands for any unmatched source state, so it has
+        /// no single platform value to return and throws ArgumentException, as undefined values do.
+        /// </summary>
+        public static SourceState ToSourceState(this AisState aisState)
+        {
+            return ToPlatformValue<SourceState, AisState>(aisState, AisState.Unknown, ToAisState);
+        }
+
+        /// <summary>
         /// Matches exact values only: IsVolumeAdjustable and None are mapped, and any other
         /// Capabilities value returns AisCapabilities.Unknown rather than being split into parts.
         /// </summary>
@@ -81,6 +103,16 @@
                 default:
                     return AisCapabilities.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Reverses ToAisCapabilities. Only named values come back, IsVolumeAdjustable and None;
+        /// combinations are not assembled from parts. AisCapabilities.Unknown and undefined values
+        /// throw ArgumentException.
+        /// </summary>
+        public static Capabilities ToCapabilities(this AisCapabilities aisCapabilities)
+        {
+            return ToPlatformValue<Capabilities, AisCapabilities>(aisCapabilities, AisCapabilities.Unknown, ToAisCapabilities);
         }
 
         /// <summary>
@@ -137,9 +169,19 @@
         }
 
         /// <summary>
-        /// Converts the eight supported call actions by name. Unlike the other conversions there is
-        /// no Unknown target here, so any other input, PhoneCallAction.Unknown included, throws
-        /// ArgumentException.
+        /// Reverses ToAisHandsFreeProfileState, suffix casing included, so Active3WC gives
+        /// HfpState.Active3Wc and Ringing3WC gives HfpState.Ringing3Wc.
+        /// AisHandsFreeProfileState.Unknown and undefined values throw ArgumentException.
+        /// </summary>
+        public static HfpState ToHfpState(this AisHandsFreeProfileState aisHandsFreeProfileState)
+        {
+            return ToPlatformValue<HfpState, AisHandsFreeProfileState>(aisHandsFreeProfileState, AisHandsFreeProfileState.Unknown, ToAisHandsFreeProfileState);
+        }
+
+        /// <summary>
+        /// Converts the eight supported call actions by name. Unlike the conversions into the Ais
+        /// types there is no Unknown target here, so any other input, PhoneCallAction.Unknown
+        /// included, throws ArgumentException.
         /// </summary>
         public static PhoneCallActionType ToPhoneCallActionType(this PhoneCallAction phoneCallAction)
         {
@@ -175,5 +217,29 @@
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to use action of '{0}'", PhoneCallAction.Unknown));
             }
         }
+
+        /// <summary>
+        /// Finds the named platform value that the given conversion turns into the library value.
+        /// The unknown member is refused before the search, because many platform values can map to
+        /// it. Every other library value must be the target of at most one platform value;
+        /// otherwise the first match would be returned.
+        /// </summary>
+        private static TPlatform ToPlatformValue<TPlatform, TLibrary>(TLibrary value, TLibrary unknown, Func<TPlatform, TLibrary> convert)
+            where TPlatform : struct
+            where TLibrary : struct
+        {
+            if (!value.Equals(unknown))
+            {
+                foreach (TPlatform candidate in Enum.GetValues(typeof(TPlatform)))
+                {
+                    if (convert(candidate).Equals(value))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to convert '{0}' of type '{1}' to '{2}'", value, typeof(TLibrary).Name, typeof(TPlatform).Name));
+        }
     }
 }
